Uploading a UPH sheet stops at the first plant that is not registered, leaving later rows unread and the grid stale. Registered plants should all get their values and show in the grid, and the prompt should name every unregistered plant at once.

GetExcelUPH never creates plants, so a row whose subsidiary and plant are not in mh_Crimp_info_List ends in a message box and an immediate return. By then the rows above it already hold their new UPH, the rows below it are never read, and SetDataGridViewUPH is skipped. The lists and the grid can therefore disagree after a single unknown name. Someone with several new plants in the sheet also learns about them one upload at a time.

Take a sheet with A/P1, A/P2, A/P3 and B/P4, where only A/P1 and A/P3 are registered. Today P1 is updated, the message names A/P2, and P3 keeps its previous values; B/P4 only comes up once P2 is added and the sheet is uploaded again. With the new lines P1 and P3 both get their values, the grid is refreshed, and one message lists A/P2 and B/P4 on separate lines.

I collect the unknown pairs in missingPlants and decide on the message after the loop. The alternative is to check every name first and refuse the whole sheet, but rows before the unknown one are already kept today, so carrying on is closer to current behaviour and saves the user more work. Adding the plants automatically is wrong here, because the prompt asks the user to register them deliberately. Each pair is noted once, so a repeated row does not repeat a line. With a single missing plant the text is the same as today's, and the completion message still appears only when every plant was found.

One consequence is that rows after an unknown plant are now converted too, so a badly formed number further down probably throws before the prompt appears, as it already would in a sheet with no unknown plants. The method's summary needs rewording, since the plant list no longer has to be complete beforehand. A test should pin down the mixed sheet above, a repeated unknown pair, the unchanged single-plant text, and a fully registered sheet that ends with the completion message.

@@ -91,11 +91,13 @@
 
         /// <summary>
         /// Builds a full UPH_info for each plant row and attaches it to the matching entry in
-        /// mh_Crimp_info_List. This method never creates plants, so the crimp plant list must
-        /// already hold every subsidiary and plant pair named in the sheet.
+        /// mh_Crimp_info_List. This method never creates plants. Rows naming a subsidiary and
+        /// plant pair that is not in the crimp plant list are left out, and all such pairs are
+        /// reported together at the end.
         /// </summary>
         private void GetExcelUPH(ExcelTable table)
         {
+            var missingPlants = new List<string>();
             int rows = table.Rows;
             string _Subsidiary = "";
             string _Plant = "";
@@ -260,15 +262,18 @@
                 }
                 else
                 {
-                    // An unknown plant stops the upload at this row. Rows handled before it keep
-                    // their new UPH, later rows are not read, and the grid refresh and completion
-                    // message below are skipped.
-                    XtraMessageBox.Show("신규 법인/공장 추가후 진행하세요. \n 법인 : " + _Subsidiary + ", 공장 : " + _Plant);
-                    return;
-
+                    // An unknown plant is noted once and the upload goes on with the next row.
+                    string missing = "\n 법인 : " + _Subsidiary + ", 공장 : " + _Plant;
+                    if (!missingPlants.Contains(missing)) missingPlants.Add(missing);
                 }
             }
             SetDataGridViewUPH();
+            // The completion message is shown only when every row found its plant.
+            if (missingPlants.Count > 0)
+            {
+                XtraMessageBox.Show("신규 법인/공장 추가후 진행하세요. " + string.Concat(missingPlants));
+                return;
+            }
             XtraMessageBox.Show("UPH 업로드 완료");
         }
 
